When an older layout is converted, its separate currency element is dropped and the sign is drawn inside the price box. The price box is not widened, so the sign must squeeze into the old width. Only the built-in layouts are widened today, by hand. Converted prices should take over the currency's space.

AttachCurrencies gives price and oldPrice a PriceCurrency flag when a currency element exists, then removes every currency element. The position and size of the removed element are thrown away. From then on the currency sign is part of the price text, but the price box keeps its old width. A legacy PRICE_TAG has its price at X 2 with width 45, ending at 47 mm, and its currency at 48–56 mm. After conversion that 8 mm strip is empty, and the 22 pt price plus its sign must fit in 45 mm. Example avoids this only because it sets the price width to 54 or 46 by hand after calling AttachCurrencies. Any stored or legacy template that goes through AttachCurrencies gets no such fix.

The hand-set widths in Example follow a general rule: the price grows until its right edge meets the currency's right edge. On the label that is 49 + 7 − 2 = 54. On the tags it is 75 + 7 − 36 = 46. So I will put that rule inside AttachCurrencies and delete the special case from Example. Every caller then gets the same result, and Example's output does not change. Widening by a fixed amount or by kind would not fit user-edited layouts.

For each currency element, the owner is the price or oldPrice element that:
- has PriceCurrency true,
- has an explicit Width,
- ends at or before the currency's X, and
- overlaps it vertically.

If more than one qualifies, the nearest one wins. A zero Width already stretches to the right margin, so it is left alone. Math.Max makes sure no box ever shrinks. On the legacy PROMO_TAG, oldPrice sits at Y 12–19 and the currency at Y 29–37. They do not overlap, so only price grows, from 45 to 54. Because the new edge equals the currency's right edge, a template that passed Validate with its currency element still passes.

A test should pin down two things. First, Example output stays byte-for-byte the same: price widths 54 and 46, with oldPrice untouched. Second, converted legacy PRICE_TAG and PROMO_TAG templates now have a 54 mm price. The existing check that all price elements get PriceCurrency after conversion is unaffected. IsUnchangedLegacy compares unconverted templates, so it is unaffected too.

@@ -114,24 +114,29 @@
       add("newPriceLabel", 36, 23, 40, 4, 8); add("price", 36, 28, 37, 9, 24, true); add("currency", 75, 28, 7, 6, 14);
       add("unit", 76, 34, 6, 3, 7);
     }
-    // Must run after all elements are added: it removes the currency element and sets
-    // PriceCurrency to true on price and oldPrice.
+    // Must run after all elements are added: it sets PriceCurrency to true on price and oldPrice,
+    // widens price into the space the currency element used (2 + 54 = 56 on the 58 mm label,
+    // 36 + 46 = 82 on the 85 mm tag) and removes the currency element.
     t.AttachCurrencies();
-    // Widens price into the space the currency element used: 2 + 54 = 56 fits the 58 mm label, and
-    // 36 + 46 = 82 fits the 85 mm tag.
-    t.Elements.First(e => e.Field == "price").Width = kind == "LABEL" ? 54 : 46;
     // On tags this replaces the unit box added earlier, so its final box is 75–82 mm across and
     // 18–22 mm down.
     if (kind != "LABEL") { var unit = t.Elements.First(e => e.Field == "unit"); unit.X = 75; unit.Y = 18; unit.Width = 7; unit.Height = 4; } return t;
   }
   /// <summary>
   /// If any currency element exists, price and oldPrice elements with no flag yet get true,
-  /// otherwise false. Flags that are already set are kept, and then every currency element is
-  /// removed.
+  /// otherwise false. Flags that are already set are kept. Each currency element then hands its
+  /// space to the nearest flagged price or oldPrice with an explicit width that ends at or before
+  /// its left edge and overlaps it vertically: that element's right edge grows to the currency's
+  /// right edge. Finally every currency element is removed.
   /// </summary>
   public void AttachCurrencies() {
     var defaultFlag = Elements.Any(e => e.Field == "currency");
     foreach (var e in Elements.Where(e => e.Field is "price" or "oldPrice")) e.PriceCurrency ??= defaultFlag;
+    foreach (var c in Elements.Where(e => e.Field == "currency")) {
+      var cb = c.Bounds(this);
+      var owner = Elements.Where(e => (e.Field is "price" or "oldPrice") && e.PriceCurrency == true && e.Width > 0 && e.X + e.Width <= cb.X + .01f && e.Y < cb.Bottom && e.Y + e.Bounds(this).Height > cb.Y).OrderByDescending(e => e.X + e.Width).FirstOrDefault();
+      if (owner != null) owner.Width = Math.Max(owner.Width, cb.Right - owner.X);
+    }
     Elements.RemoveAll(e => e.Field == "currency");
   }
   /// <summary>
